When a calculation engine builder throws while building an engine, nothing in the error says which builder failed or which engine type was requested, so a faulty plugin is hard to trace. Surface such failures as an InvalidOperationException that names both and keeps the original exception as its cause.

The loop asks each builder in turn for an engine, and whatever buildCalculationEngine throws escapes untouched. The builders can be supplied by plugins, and the loop is the only spot that knows both which one is being asked and which type was requested. None of that reaches the caller. If a plugin fails with a KeyNotFoundException, the message probably speaks only of a missing key, and someone has to dig through the stack trace to find the plugin, with the requested type still unknown.

I catch around that single call and throw an InvalidOperationException carrying the builder's full type name and the requested type, with the caught exception as its inner exception. Skipping the faulty builder and asking the next one would be the other obvious route, but it hides a broken plugin and may quietly hand back a different engine. A failure should still end the search, just with a useful message.

Take type "Default" and a builder Acme.SheetBuilder that throws a KeyNotFoundException. Today that exception arrives bare. Afterwards the caller gets "Calculation engine builder 'Acme.SheetBuilder' failed to build an engine of type 'Default'." with the KeyNotFoundException inside. A builder that returns null is no failure: the null check after the call is untouched, so declining a type works as it does now. An entry whose item is null raises a NullReferenceException at the call today; the message code must not trip over the same null, so it prints "(no builder)" as the name there.

The exception type is the one thing callers will notice. _RuleExpressionBuilder and _TargetElementAction both request "Default" and simply assign the result, but it still has to be checked that no code further out catches a specific exception from a builder. A test should pin the two names in the message, the identity of the inner exception, and that a builder returning null raises nothing. The file also needs the System namespace for the exception types.

@@ -3,6 +3,7 @@
  * "CalculationEngine" and asks them, in the order _objects yields them for the given plugin
  * options, to build an engine for a requested type; the first builder that returns an engine wins.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,22 @@
 			ICalculationEngine result = null;
 			foreach (_BuildInObjectInfo<ICalculationEngineBuilder> builder in _objects(pluginOptions, pluginCollection))
 			{
-				calculationEngine = builder.item.buildCalculationEngine(type, engineProxy);
+				try
+				{
+					calculationEngine = builder.item.buildCalculationEngine(type, engineProxy);
+				}
+				catch (Exception exception)
+				{
+					// A failing builder ends the search: moving on to the next one would hide the
+					// fault and could yield a different engine than the options ask for.
+					string builderName = builder.item != null ? builder.item.GetType().FullName : "(no builder)";
+					throw new InvalidOperationException(
+						string.Format(
+							"Calculation engine builder '{0}' failed to build an engine of type '{1}'.",
+							builderName,
+							type),
+						exception);
+				}
 				if (calculationEngine != null)
 				{
 					result = calculationEngine;
